When a company is still registered in the SII, a picked activation date on or before its SII end date gives no sign of trouble until the user accepts. If that date is in the future, the dialog even shows the restart reminder, as though it were fine. The dialog should say so as soon as such a date is picked, naming the SII end date. Acceptance rules must not change.

The ValueChanged handler decides what the user sees while choosing, and it looks at one thing only: whether the picked date is later than today. The SII rule lives in the check that ends in a message box, where a company with _SII set and an _SIIFechaBaja on or after _FechaActivacion is refused. The two never meet, so the dialog can encourage a date that it is bound to refuse. The company data needed to know better is already reachable through _FactuCerConfig, which the calling code passes in when it builds the dialog.

Suppose today is 15/05/2025, _SII is true and _SIIFechaBaja is 30/06/2025. Picking 20/06/2025 now makes the restart reminder visible, because the date is after today, yet the SII condition holds for it. Picking 10/05/2025 shows nothing at all, though the same condition holds. With the new behaviour both picks show that the company is in the SII until 30/06/2025 and ask for a later date. The end date itself, 30/06/2025, also gets the notice because the comparison is greater than or equal, while 01/07/2025 goes back to the restart reminder.

I want the notice and the refusal to agree always, so the condition moves into one small method that both use, instead of a second copy in the handler. It takes a nullable date, since _FechaActivacion is nullable and a comparison against null has to keep giving false. The alternative of restricting the range the picker offers is tempting, but it could shift the value by itself and would hide the reason from the user. The message box stays as the final word, with its text untouched.

I reuse the existing reminder label, because a conflicting date makes the restart advice pointless and only one of the two messages is ever useful. That means the label's own text has to come back when the user moves to a valid date, so I keep it in a field the first time the handler runs and restore it from there, without repeating the wording in code. The notice is short, but how it wraps beside the buttons still has to be checked on screen. The handler must also survive a dialog built without a configuration, where _FactuCerConfig stays null; there it skips the SII test and behaves as today.

A test should pin down the day before the end date, the end date and the day after, and then a move from a conflicting date to a valid future one, where the restart text must return. It should also cover a past conflicting date, a company with _SII false, and one with no _SIIFechaBaja. The last two must show the reminder only for dates after today, as they do now.

@@ -30,6 +30,10 @@
         /// </summary>
         public DateTime? _FechaActivacion;
         private ConfigFactuCert _FactuCerConfig = null;
+        /// <summary>
+        /// Original text of the reminder label, kept because the SII notice replaces it.
+        /// </summary>
+        private string _TextoReiniciar = null;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -112,9 +116,33 @@
             // btAceptar_Click accept the value.
             oewdatetime.SetCustomFormat(brinoria.objetos.ewdatetimebase.TypeFormat.DATE);
             oewdatetime.Width = 115;
-            // The reminder shows only for dates strictly after today: if today is 15/05, then
-            // 15/05 hides it and 16/05 shows it.
-            this.ewLblReiniciarSage50.Visible = oewdatetime.Value.Date > DateTime.Today.Date;
+            this._TextoReiniciar = this._TextoReiniciar ?? this.ewLblReiniciarSage50.Text;
+
+            DateTime dtFecha = oewdatetime.Value.Date;
+            // Without a configuration there is no company to check, so only the reminder applies.
+            var oEmpresa = this._FactuCerConfig?._Mante as Empresa;
+
+            // A date that the SII rule will reject on accept is announced here, whether it is past
+            // or future.
+            if (oEmpresa != null && this.FechaDentroDelSII(oEmpresa, dtFecha))
+            {
+                this.ewLblReiniciarSage50.Text = "La empresa está acogida al SII hasta el " + oEmpresa._SIIFechaBaja?.ToString("dd/MM/yyyy") + ". Elija una fecha posterior.";
+                this.ewLblReiniciarSage50.Visible = true;
+                return;
+            }
+
+            // Otherwise the reminder shows only for dates strictly after today: if today is 15/05,
+            // then 15/05 hides it and 16/05 shows it.
+            this.ewLblReiniciarSage50.Text = this._TextoReiniciar;
+            this.ewLblReiniciarSage50.Visible = dtFecha > DateTime.Today.Date;
+        }
+
+        /// <summary>
+        /// Indica si la empresa todavía está acogida al SII en la fecha indicada (fecha de baja incluida)
+        /// </summary>
+        private bool FechaDentroDelSII(Empresa oEmpresa, DateTime? dtFecha)
+        {
+            return oEmpresa._SIIFechaBaja != null && oEmpresa._SII && oEmpresa._SIIFechaBaja.Value.Date >= dtFecha;
         }
         #endregion
         #region "Override"
@@ -170,7 +198,7 @@
             }
 
             // Si tengo fecha de baja SII y por otra parte tengo el check SII activo pero la fecha de baja SII es igual o posterior a la fecha de activación, no permito grabar el mantenimiento
-            if (oEmpresa._SIIFechaBaja != null && oEmpresa._SII && oEmpresa._SIIFechaBaja.Value.Date >= _FechaActivacion)
+            if (this.FechaDentroDelSII(oEmpresa, _FechaActivacion))
             {
                 FUNCTIONS._MessageBox("Imposible activar la facturación certificada" + Environment.NewLine + "La empresa está acogida al SII y su fecha de baja es: " + oEmpresa._SIIFechaBaja?.ToShortDateString() + Environment.NewLine + "Sólo podrá activar la facturación certificada desde el día siguiente a la fecha de baja en el SII." + Environment.NewLine + "Cambie la fecha de activación o la fecha de baja del SII", "Mantenimiento de empresa", MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
